Barrels with Restore enabled start refilling on the very next frame after use stops. Weapons and power gauges need a configurable pause after the last use before they refill, so briefly releasing the button does not instantly recover value. Existing barrels must behave exactly as today.

The loop in BarrelEnam checks isUse first. While it is true it calls Use() every frame. As soon as it is false and Restore is set, it adds MaxValue / RestoreTime * Time.deltaTime every frame. Nothing sits between those two states. A player can tap the fire button and let go, and the gauge climbs again on the next frame. With MaxValue 100 and RestoreTime 5, the refill rate is 20 per second from the moment use ends. The power and weapon modules both keep a public Barrel, so both behave this way.

I want a serialized RestoreDelay in seconds on Barrel, plus a private countdown. The loop sets the countdown to RestoreDelay on every frame the barrel is in use. While Restore is set and the countdown is still above zero, the loop only decreases the countdown by Time.deltaTime and adds nothing to Value. Once the countdown reaches zero, the refill runs as it does now.

I keep the countdown inside the existing coroutine rather than starting a separate WaitForSeconds coroutine from Use(bool). That keeps all barrel state in one loop. It also avoids stray coroutines piling up when Use(bool) is toggled quickly, which matters because each Start() call already adds its own endless loop. The countdown is a private field, so the inspector does not show it or store it.

The default matters. RestoreDelay is 0, so the countdown is set to 0 while in use, the `> 0` test fails, and refill happens on the first frame after release, exactly as today. Existing prefabs gain a field that defaults to 0, so no saved setup changes meaning.

For an example, take MaxValue 100, RestoreTime 5 and RestoreDelay 2. Today, one second after release, Value is up by about 20. With the delay, Value is unchanged until about 2 seconds after release, then rises at 20 per second. One edge case: a barrel that was never used starts with a countdown of 0 and refills at once. Another: the frame on which the countdown crosses zero only counts down, so the refill begins one frame later.

A test should pin down three things. With a delay of 0, Value must rise on the first restoring frame. With a positive delay, Value must stay flat for that long after use ends. Using the barrel again during the wait must restart the full delay.

@@ -21,6 +21,12 @@
         public bool Restore;
         public float RestoreTime;
         public float UsageValue = 1;
+        /// <summary>
+        /// Seconds to wait after the last use before Restore starts refilling; 0 refills at once.
+        /// </summary>
+        public float RestoreDelay = 0;
+
+        private float restoreTimer;
 
         public delegate void OnValueChanged();
         public event OnValueChanged OnValueChangedEvent;
@@ -73,10 +79,16 @@
             while (true) {
                 if (isUse) {
                     Use();
+                    restoreTimer = RestoreDelay;
                 } else if (Restore) {
-                    // Refills at MaxValue/RestoreTime per second, so an empty barrel fills in
-                    // RestoreTime seconds; listeners are not notified here.
-                    Value = Mathf.Clamp(Value + MaxValue / RestoreTime * Time.deltaTime, 0, MaxValue);
+                    if (restoreTimer > 0) {
+                        // Still waiting out RestoreDelay since the last use.
+                        restoreTimer -= Time.deltaTime;
+                    } else {
+                        // Refills at MaxValue/RestoreTime per second, so an empty barrel fills in
+                        // RestoreTime seconds; listeners are not notified here.
+                        Value = Mathf.Clamp(Value + MaxValue / RestoreTime * Time.deltaTime, 0, MaxValue);
+                    }
                 }
                 yield return null;
             }
